Every query method in the SQLite helper hard-codes the command timeout to 0, and callers have no way to change it. With Microsoft.Data.Sqlite, 0 means a command keeps waiting with no limit, so a call can hang if another process holds the database locked. Callers should be able to pass a timeout in seconds to each query method, including the transaction variants. Leaving it out must keep today's unlimited wait, so existing calls behave exactly as now. A negative timeout should come back as a failure through the usual exception out parameter rather than as a thrown error.

Six methods build a command and then set `CommandTimeout = 0` on it: `Sqlite_DataTable`, `Sqlite_DataSet`, `Sqlite_UpdateQuery`, `Sqlite_InsertQuery`, `Sqlite_InsertQuery_Trans` and `Sqlite_UpdateQuery_Trans`. The summary on `Sqlite_DataTable` says this means no timeout. No signature accepts anything else, so every caller gets the unlimited value whether it wants it or not.

As I understand Microsoft.Data.Sqlite, `CommandTimeout` is mainly the time a command keeps retrying while SQLite reports the database busy or locked. With 0 there is no deadline, so the retry loop keeps going. In a desktop tool that shares a database file with another process, one long write elsewhere can therefore freeze a call here. The helper's whole contract is to report failure through the `out Exception` and a null or 0 result, but a call that never returns reports nothing. That gap is what I want to close.

I will add a trailing optional parameter, `int commandTimeout = 0`, to each of the six methods and put it after `out Exception exception`. C# allows an optional parameter after an out parameter, because only required parameters must come first. Every existing call, such as `Sqlite_UpdateQuery("CREATE TABLE t (a INTEGER);", null, objSecret, out exception)` or `Sqlite_UpdateQuery_Trans(..., objConn, out exception)`, compiles unchanged and still gets 0, so behaviour for current callers is identical. I keep the names and parameter order of everything that exists and only append.

I considered two other ways to carry the value. One is a property on `SqliteConnectionStringBuilder`. The builder has a `DefaultTimeout` keyword, but `CommandTimeout` is assigned explicitly in every method, so that assignment would override the connection default and the setting would never reach the commands. The other is a static field on the class. That would be shared across threads and across unrelated callers, which does not fit a class made entirely of self-contained static methods. A per-call argument matches how `sqlParams` and the connection are already passed.

Negative values need a decision. I do not want to rely on whatever the library's setter does with them. I also do not want a throw to escape methods whose contract is to never throw. So I add one private helper, `Sqlite_CommandTimeout`, that throws `ArgumentOutOfRangeException` for a negative value and otherwise returns the value. Each method calls it as the first statement in its `try`, so the existing `catch` turns the error into the out exception and the usual null, 0 or false-like result. The helper is private, so no caller depends on its name.

Placing that check first in the `try` matters for the methods that manage their own resources. In `Sqlite_DataTable`, `Sqlite_DataSet`, `Sqlite_UpdateQuery` and `Sqlite_InsertQuery`, a bad value is rejected before `new SqliteConnection` and `Open`. No connection is opened only to be closed, and the `finally` blocks see null references they already skip. In `Sqlite_InsertQuery` the rejection also happens before `BeginTransaction`. `SqliteTrans` is still null there, so the `catch` skips its `Rollback`, and the `finally` skips its `Dispose`. In the two `_Trans` methods the check runs before `CreateCommand`. The caller's connection and transaction stay untouched and open, and the caller can still commit or roll back as before.

The validated value is held in a local `intTimeout`, following the file's prefix naming such as `strQuery` and `strTransType`. Each `CommandTimeout = 0` assignment becomes `CommandTimeout = intTimeout`. Nothing else in the command setup changes: parameters are still copied by name and value, `ExecuteScalar` and `ExecuteReader` are called as now, and the inserted rowid logic is unchanged.

Here are two examples with a default call. `Sqlite_DataTable("SELECT name, qty FROM items", null, objBuilder, out exceptionRead)` today runs with timeout 0 and returns the table. After the change it omits `commandTimeout`, still gets 0 and returns the same table. Adding `, 5` to that call while another connection holds a write lock changes the outcome. Today the call has no such argument and would wait with no limit. With 5 it probably gives up after about five seconds of retrying, and then the library's busy or locked error comes back as `exceptionRead` with the "Sqlite_DataTable:- " prefix, while the method returns null.

A negative value takes a different path. `Sqlite_UpdateQuery("UPDATE items SET qty = 1", null, objBuilder, out exception, -1)` returns 0. Its `exception` is the `ArgumentOutOfRangeException` naming `commandTimeout`, and the database is never opened. The same call through `Sqlite_DataTable` returns null with the message prefixed by "Sqlite_DataTable:- ", because that method wraps the message, while `Sqlite_DataSet` returns the exception itself. I keep those per-method differences as they are.

The comments need updating to stay true. The `Sqlite_DataTable` summary currently describes the fixed 0. I rewrite it to say that `commandTimeout` is in seconds, that the default 0 means no timeout, and that a negative value is returned as the exception. The other summaries gain a short sentence that points back to it, so each method's contract says where the value goes. The new helper carries its own summary explaining what the library does with the value.

Tests should pin down several things. A call with no timeout argument still succeeds exactly as the existing cases do. A call with a positive timeout on an unlocked database behaves the same as the default. A negative value yields the failure result with an `ArgumentOutOfRangeException` for five of the six methods, and with a "Sqlite_DataTable:- " prefixed exception for `Sqlite_DataTable`. For `Sqlite_InsertQuery` no row is added in that case. For `Sqlite_UpdateQuery_Trans` with a negative value, the caller's connection is still open and `Sqlite_Commit_Rollback_Trans` can still commit the earlier work on it.

A locked-database test is possible by holding a write transaction on a second connection and calling `Sqlite_UpdateQuery` with a timeout of 1. It should then return 0 with a locking error rather than hang. That test depends on timing, so I would keep it loose and assert only the failure result and that the call returns.

@@ -65,10 +65,27 @@
         }
 
         /// <summary>
-        /// Runs strQuery as plain text and loads the first result set into a table. A
-        /// CommandTimeout of 0 means no timeout.
-        /// </summary>
-        public static DataTable Sqlite_DataTable(string strQuery, SqliteParameter[] sqlParams, SqliteConnectionStringBuilder connectionStringBuilder, out Exception exception)
+        /// Checks the command timeout, in seconds, passed to the query methods. Microsoft.Data.Sqlite
+        /// mainly uses it as the time a command keeps retrying while the database is busy or
+        /// locked, and 0 keeps retrying without limit. A negative value throws, and each query
+        /// method returns that through its exception out parameter.
+        /// </summary>
+        private static int Sqlite_CommandTimeout(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "Command timeout cannot be negative.");
+            }
+
+            return commandTimeout;
+        }
+
+        /// <summary>
+        /// Runs strQuery as plain text and loads the first result set into a table.
+        /// commandTimeout is given to the command in seconds; the default of 0 means no timeout,
+        /// and a negative value is returned as the exception before the database is opened.
+        /// </summary>
+        public static DataTable Sqlite_DataTable(string strQuery, SqliteParameter[] sqlParams, SqliteConnectionStringBuilder connectionStringBuilder, out Exception exception, int commandTimeout = 0)
         {
             SqliteConnection objConn = null;
             SqliteCommand objCmd = null;
@@ -76,10 +93,11 @@
 
             try
             {
+                int intTimeout = Sqlite_CommandTimeout(commandTimeout);
                 objConn = new SqliteConnection(connectionStringBuilder.ConnectionString);
                 objConn.Open();
                 objCmd = new SqliteCommand(strQuery, objConn);
-                objCmd.CommandTimeout = 0;
+                objCmd.CommandTimeout = intTimeout;
 
                 if (sqlParams != null && sqlParams.Length > 0)
                 {
@@ -122,9 +140,10 @@
 
         /// <summary>
         /// Reads every result set the query text produces into one DataSet, one table per result
-        /// set, on a connection opened and closed here.
-        /// </summary>
-        public static DataSet Sqlite_DataSet(string strQuery, SqliteParameter[] sqlParams, SqliteConnectionStringBuilder connectionStringBuilder, out Exception exception)
+        /// set, on a connection opened and closed here. commandTimeout works as in
+        /// Sqlite_DataTable.
+        /// </summary>
+        public static DataSet Sqlite_DataSet(string strQuery, SqliteParameter[] sqlParams, SqliteConnectionStringBuilder connectionStringBuilder, out Exception exception, int commandTimeout = 0)
         {
             SqliteConnection objConn = null;
             SqliteCommand objCmd = null;
@@ -134,10 +153,11 @@
 
             try
             {
+                int intTimeout = Sqlite_CommandTimeout(commandTimeout);
                 objConn = new SqliteConnection(connectionStringBuilder.ConnectionString);
                 objConn.Open();
                 objCmd = new SqliteCommand(strQuery, objConn);
-                objCmd.CommandTimeout = 0;
+                objCmd.CommandTimeout = intTimeout;
 
                 if (sqlParams != null && sqlParams.Length > 0)
                 {
@@ -196,18 +216,20 @@
 
         /// <summary>
         /// Runs any statement text and ignores the value ExecuteScalar returns, so 1 only means
-        /// that no exception occurred; an UPDATE matching no rows still returns 1.
-        /// </summary>
-        public static int Sqlite_UpdateQuery(string strQuery, SqliteParameter[] sqlParams, SqliteConnectionStringBuilder connectionStringBuilder, out Exception exception)
+        /// that no exception occurred; an UPDATE matching no rows still returns 1. commandTimeout
+        /// works as in Sqlite_DataTable.
+        /// </summary>
+        public static int Sqlite_UpdateQuery(string strQuery, SqliteParameter[] sqlParams, SqliteConnectionStringBuilder connectionStringBuilder, out Exception exception, int commandTimeout = 0)
         {
             SqliteConnection objConn = null;
             SqliteCommand objCmd = null;
             try
             {
+                int intTimeout = Sqlite_CommandTimeout(commandTimeout);
                 objConn = new SqliteConnection(connectionStringBuilder.ConnectionString);
                 objConn.Open();
                 objCmd = new SqliteCommand(strQuery, objConn);
-                objCmd.CommandTimeout = 0;
+                objCmd.CommandTimeout = intTimeout;
 
                 if (sqlParams != null && sqlParams.Length > 0)
                 {
@@ -243,7 +265,7 @@
         /// Returns the rowid of the last row inserted by strQuery, or 0 with the exception set. In
         /// that case the transaction is rolled back, so no row from this call remains.
         /// </summary>
-        public static long Sqlite_InsertQuery(string strQuery, SqliteParameter[] sqlParams, SqliteConnectionStringBuilder connectionStringBuilder, out Exception exception)
+        public static long Sqlite_InsertQuery(string strQuery, SqliteParameter[] sqlParams, SqliteConnectionStringBuilder connectionStringBuilder, out Exception exception, int commandTimeout = 0)
         {
             SqliteConnection SqliteConn = null;
             SqliteCommand SqliteCmd = null;
@@ -251,6 +273,9 @@
             long result = 0;
             try
             {
+                // A negative commandTimeout is rejected here, before any connection or
+                // transaction exists, so there is nothing to roll back.
+                int intTimeout = Sqlite_CommandTimeout(commandTimeout);
 
                 // last_insert_rowid is kept per connection, so the select shares this command,
                 // connection and transaction. strQuery must end in ';' to make the two texts
@@ -262,7 +287,7 @@
                 SqliteTrans = SqliteConn.BeginTransaction();
 
                 SqliteCmd = new SqliteCommand(strQuery, SqliteConn);
-                SqliteCmd.CommandTimeout = 0;
+                SqliteCmd.CommandTimeout = intTimeout;
                 SqliteCmd.CommandType = CommandType.Text;
                 SqliteCmd.Transaction = SqliteTrans;
 
@@ -354,18 +379,22 @@
         /// itself; Convert.ToInt64 turns a null scalar into 0. The caller's connection is left
         /// open.
         /// </summary>
-        public static long Sqlite_InsertQuery_Trans(string strQuery, SqliteParameter[] sqlParams, SqliteConnection objSqliteConn, out Exception exception)
+        public static long Sqlite_InsertQuery_Trans(string strQuery, SqliteParameter[] sqlParams, SqliteConnection objSqliteConn, out Exception exception, int commandTimeout = 0)
         {
             SqliteCommand SqliteCmd = null;
             long result = 0;
             try
             {
+                // commandTimeout works as in Sqlite_DataTable; a negative value is returned as the
+                // exception and leaves the caller's connection and transaction untouched.
+                int intTimeout = Sqlite_CommandTimeout(commandTimeout);
+
                 // CreateCommand sets the command's Transaction to the connection's current one,
                 // which Microsoft.Data.Sqlite requires while a transaction is open on that
                 // connection.
                 SqliteCmd = objSqliteConn.CreateCommand();
                 SqliteCmd.CommandText = strQuery;
-                SqliteCmd.CommandTimeout = 0;
+                SqliteCmd.CommandTimeout = intTimeout;
                 if (sqlParams != null && sqlParams.Length > 0)
                 {
                     foreach (SqliteParameter param in sqlParams)
@@ -401,14 +430,17 @@
         /// it runs on the caller's connection and its open transaction and leaves that connection
         /// open.
         /// </summary>
-        public static int Sqlite_UpdateQuery_Trans(string strQuery, SqliteParameter[] sqlParams, SqliteConnection objSqliteConn, out Exception exception)
+        public static int Sqlite_UpdateQuery_Trans(string strQuery, SqliteParameter[] sqlParams, SqliteConnection objSqliteConn, out Exception exception, int commandTimeout = 0)
         {
             SqliteCommand SqliteCmd = null;
             try
             {
+                // commandTimeout works as in Sqlite_DataTable; a negative value is returned as the
+                // exception and leaves the caller's connection and transaction untouched.
+                int intTimeout = Sqlite_CommandTimeout(commandTimeout);
                 SqliteCmd = objSqliteConn.CreateCommand();
                 SqliteCmd.CommandText = strQuery;
-                SqliteCmd.CommandTimeout = 0;
+                SqliteCmd.CommandTimeout = intTimeout;
                 if (sqlParams != null && sqlParams.Length > 0)
                 {
                     foreach (SqliteParameter param in sqlParams)
